When a navigation request in the branded organizer has no effect, nothing explains why. The inner remote navigation exposes its mode, its readiness and whether going back is possible, but anyone investigating has to read each value by hand and format it differently every time.

We want one consistent, culture-independent summary of that state, available for every implementation, both as text and as a trace message labelled with the operation concerned. The documentation should say that reading this state must be free of side effects. Navigation behaviour and existing implementations must stay as they are.

The contract already holds the three facts I would ask for first when a navigation seems to do nothing: NavigationMode, IsNavigationReady and CanNavigateBack(). Each is documented only as a value to read, and nothing ties them together. NavigateRoot returns void and its summary says only that it navigates to a root, so a caller learns nothing when the request goes nowhere. I know that RemoteNavigationControllerBase wraps the work in NavigateRoot in a CanNavigateRoot check, and does something similar for going back and for forward navigation to a group. A rejected request there most likely ends quietly.

The obvious move is a new member on the interface that describes the state. I rule it out because RemoteNavigationControllerBase implements this interface, and any added member would break it and every other implementer until each supplied a body. A default interface body would avoid that, but it depends on a language version and runtime I can't assume for this project. Extension methods on IInnerRemoteNavigation give the same call syntax, work for every implementation and leave the contract's member list alone.

I split the work into two methods. DescribeNavigationState returns the text, so a caller can put it into an exception message, a log of its own or a test assertion. TraceNavigationState takes an operation label and writes the label and the description through the standard Trace class. I format the state with the invariant culture, so the text reads the same on every machine. I import Trace through an alias rather than opening the whole System.Diagnostics namespace, because the file already imports several project namespaces and I want no chance of an ambiguous name.

Take a caller that asks for a root while the navigation is not ready and there is nothing to go back to. Today the call to NavigateRoot returns and the contract offers no summary to record. With the new helper, calling TraceNavigationState with the label "NavigateRoot" gives a message that starts with "NavigateRoot: Mode=", continues with whatever the mode prints as, and ends with "Ready=False, CanNavigateBack=False". If the navigation is ready and has a previous step, the same call ends with "Ready=True, CanNavigateBack=True", which points the investigation at the requested target instead.

The summary leaves out the answers of CanNavigateRoot and the forward checks. Those need the target as an argument, so they are not part of the general state, and a caller that holds the target can ask for them itself. I also leave out the view models: reading those getters may create objects in some implementation, and a diagnostic should not be what triggers that.

Reading state for diagnostics is only safe if reading changes nothing, so I write that expectation into the documentation of IsNavigationReady and CanNavigateBack. It is hardly a new burden for CanNavigateBack, since the base controller already uses it to answer a command's CanExecute, which can be asked at any moment. Whether every implementation's IsNavigationReady getter is equally harmless still has to be checked. On NavigateRoot I note that a rejected request may be ignored silently and point to the trace helper, because that is where a reader will be looking.

A few edges are worth settling. The operation label is passed as a format argument, not as the format itself, so braces in it are harmless, and a null label simply prints as empty. A null navigation fails with a NullReferenceException, just as calling any member on it would. Trace calls are compiled out when TRACE is not defined, in which case TraceNavigationState does nothing, while DescribeNavigationState still works. Nothing here calls the helpers on its own, so no trace output appears until a caller asks for it.

A test should use a small stub of the interface with fixed values and pin the exact description for a ready and a not-ready state, including under a non-English current culture. A second test should attach a trace listener and check that a single message arrives carrying both the label and the description, and that a label containing braces comes through unchanged. Beyond that, building RemoteNavigationControllerBase untouched is the check that the contract itself has not moved.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 using Renmevik.Windows.Input;
 using Renmevik.ViewModel.Session;
@@ -44,12 +46,14 @@
         NavigationMode NavigationMode { get; }
 
         /// <summary>
-        /// Checks whether the navigation is ready or not
+        /// Checks whether the navigation is ready or not.
+        /// The value is part of the diagnostic state description, so reading it must not change the navigation state.
         /// </summary>
         bool IsNavigationReady { get; }
 
         /// <summary>
-        /// Checks if possible to navigate back
+        /// Checks if possible to navigate back.
+        /// The answer is part of the diagnostic state description, so asking must not change the navigation state.
         /// </summary>
         /// <returns></returns>
         bool CanNavigateBack();
@@ -87,7 +91,9 @@
         bool CanNavigateRoot(NavigationTreeDefinition navigationTreeDefinition);
 
         /// <summary>
-        /// Navigate to a root from a NavigationTreeDefinition
+        /// Navigate to a root from a NavigationTreeDefinition.
+        /// A request that <see cref="CanNavigateRoot"/> rejects may be ignored silently. Use
+        /// <see cref="InnerRemoteNavigationDiagnostics.TraceNavigationState"/> to record the state in that case.
         /// </summary>
         /// <param name="navigationTreeDefinition"></param>
         void NavigateRoot(NavigationTreeDefinition navigationTreeDefinition);
@@ -106,6 +112,37 @@
         /// </summary>
         /// <param name="navigationGroup"></param>
         void NavigateForward(NavigationGroupViewModel navigationGroup);
+    }
+
+    /// <summary>
+    /// Diagnostic helpers available for every implementation of the inner remote navigation
+    /// </summary>
+    public static class InnerRemoteNavigationDiagnostics
+    {
+        /// <summary>
+        /// Describes the current navigation state in a single, culture independent line
+        /// </summary>
+        /// <param name="navigation"></param>
+        /// <returns></returns>
+        public static string DescribeNavigationState(this IInnerRemoteNavigation navigation)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Mode={0}, Ready={1}, CanNavigateBack={2}",
+                navigation.NavigationMode,
+                navigation.IsNavigationReady,
+                navigation.CanNavigateBack());
+        }
+
+        /// <summary>
+        /// Writes the current navigation state to the trace output, labelled with the operation it belongs to
+        /// </summary>
+        /// <param name="navigation"></param>
+        /// <param name="operation"></param>
+        public static void TraceNavigationState(this IInnerRemoteNavigation navigation, string operation)
+        {
+            Trace.TraceInformation("{0}: {1}", operation, navigation.DescribeNavigationState());
+        }
 
     }
 }
